The cardiac part of the print value holds fourteen graded items as separately numbered level and score fields, plus a total that nothing ties to them. Report code that wants to list the items must spell out every field and supply its own captions, and a stale total can be printed beside scores that add up to something else.

We want to read an item's caption, level and score by its number, find out which items are filled in, and bring the total into line with the scores on request. Unknown item numbers should be rejected. Existing fields, defaults and saved data must stay as they are.

The cardiac section of this class is a run of plain public integers. Levels end at m_intLevel14, scores end at m_intScore14, and m_intTotalScore comes right after the last score. The number in the name is the only link between a level and its score, and a number inside an identifier is something a loop cannot use.

That matters because the class exists to be printed. Anyone laying out the graded items as rows has to write the same row once per item, pairing the level and score fields by hand each time. It is easy to pair level 08 with score 09, and the compiler has nothing to say about it, because every one of these fields is an int.

The captions have the same problem. The names of the items stand only in the comments above the fields, such as 心功能分级 for the first one, so printing code has to carry its own copy of the wording. I want one list of captions in the class, in the order of the field numbers, so that number, name, level and score all come from the same place.

The total is the third gap. m_intTotalScore is a field that starts at 0 and holds whatever is written to it. Take an object where m_intScore01 is 2, m_intScore03 is 3, and the other scores keep their default of 0. If nobody writes the total, m_intTotalScore is still 0 and the report can show 0 under scores that add up to 5. With the new methods m_intSumScore returns 5 for that object, and m_intUpdateTotalScore stores 5 in the field and returns it.

I considered replacing the numbered fields with two arrays, which would be the tidiest model. I reject it because the fields are public and the region comment says they exist for a print component, which probably finds them by name. The class is also marked Serializable, and binary serialization stores instance fields, so swapping them for arrays would change the saved shape. The fields therefore stay exactly as they are, and the numbered access sits on top of them.

For the same reason I add no instance field. The caption list is a private static array, and static members are not part of serialized instance data. The instance additions are methods rather than properties, so a tool that enumerates the instance properties or fields of the object for binding does not suddenly meet a new column.

The mapping from number to field is a plain switch in m_intGetLevel and another in m_intGetScore. Reflection on a name built from "m_intLevel" plus a two-digit number would be shorter, but it would hide the field uses from the compiler and from searches, and a renamed field would then fail only at run time. Fourteen short case lines are dull, but each can be checked at a glance.

Item numbers start at 1 because the field names do. An index starting at 0 would put item 1 in Level02 for anyone reading both, which is just the kind of off-by-one pairing I want to remove. The caption lookup subtracts one internally when it goes to the array, and that is the only place where the two conventions meet.

An unknown number throws ArgumentOutOfRangeException in all three lookups. Returning 0 for item 15 would look like an unset grade, and an empty caption would just print as a blank row. So 0 and 15 both fail with the parameter name p_intItem, while 1 and 14 are the outermost numbers that work. The count comes from the length of the caption array, so loops need no literal 14 of their own.

To decide which items deserve a row, I treat an item as filled when either its level or its score is not 0. Testing the score alone would be wrong: a normal finding may well have a grade chosen and a score of 0, and it should still be printed. With m_intLevel01 at 1, m_intScore01 at 0 and m_intScore03 at 3, m_intGetFilledItems returns 1 and 3 in that order. On a fresh object it returns an empty array, never null, so a caller can loop without a check.

There is a limit here that the data itself imposes. The fields default to 0, so a grade deliberately stored as 0 with a score of 0 cannot be told apart from one never entered. Whether any form writes level 0 on purpose still has to be checked; if one does, the caller can walk all the numbers up to s_intItemCount instead of the filled ones.

I keep the total a stored value and do not make it compute itself. Turning m_intTotalScore into a property would break any code that passes it by ref and would alter what is serialized, and it would silently override totals loaded from saved reports. Those may have been agreed under some other rule. The sum is the natural reading of 总分, but probably not something I should force on old data. So m_intSumScore only reads, m_intUpdateTotalScore writes when asked, and the comment on the field now says that it keeps what was written.

The fourteenth caption needs a small decision. The comment on that item reads 其他心外异常主要包含下列情况, which introduces a list that follows elsewhere, so as a row label it would dangle. I use 其他心外异常, which names the item and stands on its own. The list needs generics for collecting the filled numbers, hence the extra using directive; the result is handed out as a plain int array.

A test should give every level and every score a distinct value, then compare each numbered lookup with its field, since a swapped case line is the likeliest mistake. It should also pin the captions of items 1 and 14, the rejection of 0 and 15, the filled list for a level without a score, and the sum of 5 from the example. Finally it should confirm that asking for the sum leaves m_intTotalScore alone, and that only the explicit update changes it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 
@@ -11,6 +12,27 @@
     public class clsImageReportPrintValue
     {
         /// <summary>
+        /// 评分项目名称，顺序与m_intLevelNN、m_intScoreNN的编号一致
+        /// </summary>
+        private static readonly string[] s_strItemNames = new string[]
+        {
+            "心功能分级",
+            "冠状动脉的优势供血类型",
+            "右冠状动脉(RCA)",
+            "左冠状动脉前降支(LAD)",
+            "左回旋支(LCX)",
+            "靶血管病变情况",
+            "远端血管的情况",
+            "斑块特征",
+            "钙化病变特点",
+            "左心室及左心房的形态",
+            "心肌的灌注情况",
+            "是否有冠状动脉旁路移植情况",
+            "心包及心脏大血管情况",
+            "其他心外异常"
+        };
+
+        /// <summary>
         /// 报告ID
         /// </summary>
         public string m_strReportID = "";
@@ -167,6 +189,26 @@
         public int m_intSubReportType = 0;
 
         /// <summary>
+        /// 评分项目的个数，项目编号从1开始
+        /// </summary>
+        public static int s_intItemCount
+        {
+            get { return s_strItemNames.Length; }
+        }
+
+        /// <summary>
+        /// 按项目编号取评分项目名称
+        /// </summary>
+        public static string s_strGetItemName(int p_intItem)
+        {
+            if (p_intItem < 1 || p_intItem > s_strItemNames.Length)
+            {
+                throw new ArgumentOutOfRangeException("p_intItem");
+            }
+            return s_strItemNames[p_intItem - 1];
+        }
+
+        /// <summary>
         /// 心功能分级
         /// </summary>
         public int m_intLevel01 = 0;
@@ -224,6 +266,31 @@
         public int m_intLevel14 = 0;
 
         /// <summary>
+        /// 按项目编号取分级
+        /// </summary>
+        public int m_intGetLevel(int p_intItem)
+        {
+            switch (p_intItem)
+            {
+                case 1: return m_intLevel01;
+                case 2: return m_intLevel02;
+                case 3: return m_intLevel03;
+                case 4: return m_intLevel04;
+                case 5: return m_intLevel05;
+                case 6: return m_intLevel06;
+                case 7: return m_intLevel07;
+                case 8: return m_intLevel08;
+                case 9: return m_intLevel09;
+                case 10: return m_intLevel10;
+                case 11: return m_intLevel11;
+                case 12: return m_intLevel12;
+                case 13: return m_intLevel13;
+                case 14: return m_intLevel14;
+                default: throw new ArgumentOutOfRangeException("p_intItem");
+            }
+        }
+
+        /// <summary>
         /// 心功能分级
         /// </summary>
         public int m_intScore01 = 0;
@@ -279,10 +346,76 @@
         /// 其他心外异常主要包含下列情况
         /// </summary>
         public int m_intScore14 = 0;
-        /// <summary>
-        /// 总分
+
+        /// <summary>
+        /// 按项目编号取评分
+        /// </summary>
+        public int m_intGetScore(int p_intItem)
+        {
+            switch (p_intItem)
+            {
+                case 1: return m_intScore01;
+                case 2: return m_intScore02;
+                case 3: return m_intScore03;
+                case 4: return m_intScore04;
+                case 5: return m_intScore05;
+                case 6: return m_intScore06;
+                case 7: return m_intScore07;
+                case 8: return m_intScore08;
+                case 9: return m_intScore09;
+                case 10: return m_intScore10;
+                case 11: return m_intScore11;
+                case 12: return m_intScore12;
+                case 13: return m_intScore13;
+                case 14: return m_intScore14;
+                default: throw new ArgumentOutOfRangeException("p_intItem");
+            }
+        }
+
+        /// <summary>
+        /// 总分，保存写入的值；需要与各项评分一致时调用m_intUpdateTotalScore
         /// </summary>
         public int m_intTotalScore = 0;
+        #endregion
+
+        #region 评分项目汇总
+        /// <summary>
+        /// 取已填写的项目编号(分级或评分不为0)，按编号升序；没有时返回空数组
+        /// </summary>
+        public int[] m_intGetFilledItems()
+        {
+            List<int> lstItems = new List<int>();
+            for (int i = 1; i <= s_intItemCount; i++)
+            {
+                if (m_intGetLevel(i) != 0 || m_intGetScore(i) != 0)
+                {
+                    lstItems.Add(i);
+                }
+            }
+            return lstItems.ToArray();
+        }
+
+        /// <summary>
+        /// 计算各项评分之和，不改变m_intTotalScore
+        /// </summary>
+        public int m_intSumScore()
+        {
+            int intSum = 0;
+            for (int i = 1; i <= s_intItemCount; i++)
+            {
+                intSum += m_intGetScore(i);
+            }
+            return intSum;
+        }
+
+        /// <summary>
+        /// 用各项评分之和更新总分，并返回新的总分
+        /// </summary>
+        public int m_intUpdateTotalScore()
+        {
+            m_intTotalScore = m_intSumScore();
+            return m_intTotalScore;
+        }
         #endregion
     }
 }
